While the countdown panel is open, it rebuilds its mm:ss text from scratch on every rendered frame, although the displayed value normally changes only once a second. That creates steady garbage for as long as the panel is up, which can cause collection hitches during play. Frames on which the displayed time has not changed should do no text work, and a real change should stay cheap. Every displayed value must read exactly as it does today, and the end of the countdown must be detected as promptly as now. Text written into the label by something else may stay until the displayed time next changes.

Update passes Timer.instance.timeRemaining to DisplayTime on every frame. DisplayTime works out minutes and seconds, runs string.Format with the pattern "{0:00}:{1:00}" and assigns the result to timeText.text. Nothing there asks whether the result differs from what the label already holds, so the full formatting cost is paid at frame rate for a value that has one-second resolution.

The waste is easy to count. Both locals are floats and string.Format takes objects, so each call boxes two values and produces a new string, besides parsing the pattern. At 60 frames per second that is roughly 60 strings and 120 boxes a second, of which about one string is useful. TextMeshPro probably ignores an assignment equal to its current text, at least in recent versions, but by then the allocation has already happened. The check therefore has to come before the string is built.

The core of the change is to remember the minutes and seconds that were last written and return early when both match. With timeRemaining at 83.4 the present lines give 1 and 23 and write "01:23"; at 83.38 on the next frame they build an identical "01:23" again. With the new lines the first call writes "01:23" and records 1 and 23, and the second compares two integers and leaves. The next write happens when the value drops below 83 and the label becomes "01:22".

The early return has a trap. The end-of-countdown test currently sits in the same method, below the text assignment. If I only put a return above it, a frame on which isDone turns true while the digits stand still would skip the end handling, and the panel could sit at "00:00" and never close. So that test moves into its own method, CheckEnd, which Update calls every frame right after DisplayTime. The label is still refreshed first and the end is examined second, as today.

I compare the two parts and not a single total of whole seconds. For ordinary values either works, but below zero the present arithmetic is peculiar: -59.5 gives minutes -1 and seconds -60, while exactly -60 gives minutes -1 and seconds 0. Both floor to -60 as a total, yet they display differently. Whether Timer ever goes negative has to be checked there, but comparing the actual displayed parts makes the question irrelevant.

The remembered values need an explicit invalid state, because zero minutes and zero seconds is a legitimate reading. A boolean, hasShownTime, covers that, and OnEnable clears it. The first frame after each showing therefore always writes the label, even if the fresh countdown begins at the value shown last time, and whatever the prefab or another script left in the label in the meantime is replaced.

Skipping unchanged frames solves the common case. The quick-time button makes me care about the remaining writes as well: it probably makes the countdown run faster, and then the digits may change on many consecutive frames. For that reason I also replace the general formatter on the normal path with a five-character buffer whose colon stays fixed. Four digits are filled in and one string is made from the buffer, with no boxing and no pattern parsing.

I considered handing the character buffer straight to TextMeshPro, which would avoid even that string. I decide against it because the text property may then no longer reflect what is on screen, depending on the package version, and anything that reads the label through that property would be misled. One small string per visible change is an acceptable price for keeping the same assignment.

The buffer only fits two digits on each side, so its range has to be guarded. At 6000 seconds the present code gives 100 minutes and shows "100:00", since the 00 pattern is a minimum width; at -0.5 it shows "-01:-01". Writing those through the digit helper would produce wrong characters. FormatTime therefore sends minutes outside 0 to 99, or seconds outside 0 to 59, to the same string.Format call as before. That fallback takes floats, so even absurdly large values are formatted from the same type as now.

The order inside DisplayTime matters a little too. The label is assigned before the remembered values are updated, so if the assignment throws, for instance because the label reference is missing, the next frame tries again. The failure stays as loud as it is today and does not go quiet after one frame.

There is one visible difference. If some other component writes into the same label while the panel is open, today its text is overwritten on the next frame; afterwards it survives until the displayed minutes or seconds change, or until the panel is enabled again. I think that is inherent in not touching the label needlessly, and a shared label would be an odd arrangement anyway. The header comment says that the label is rewritten only on change, so that the behaviour is not a surprise.

A play-mode test should pin the displayed strings for 83.4, 0, 5999, 6000 and -0.5, expecting "01:23", "00:00", "99:59", "100:00" and "-01:-01". It should overwrite the label by hand, let a frame pass with the same time and confirm that the text is left alone, then cross a second boundary and confirm that it is refreshed. Most importantly, it should set the timer done while the digits are unchanged and check that the panel still closes, and it should disable and enable the panel at an unchanged value and see the label written again.

@@ -1,5 +1,6 @@
 /*
- * Countdown panel over the shared Timer. Update shows the remaining time as mm:ss, the start
+ * Countdown panel over the shared Timer. Update shows the remaining time as mm:ss and rewrites the
+ * label only when that value changes or the panel has just been enabled. The start
  * button starts the timer and hides itself, and the quick-time button writes speedValue into
  * Timer.quickTime and fires onSpeedUp. When Timer reports isDone, the panel stops the timer, waits
  * timeToClose seconds, notifies EventsManager and deactivates itself. instance refers to the most
@@ -36,8 +37,21 @@
 
         private int typeTime;
 
+        // The value last written to timeText. Update runs every frame, but the mm:ss value normally
+        // changes once a second, so the label is rewritten only when one of the parts differs.
+        private int shownMinutes;
+        private int shownSeconds;
+        private bool hasShownTime;
+
+        // Reused for every rewrite. The colon stays in place and only the digits around it change.
+        private readonly char[] timeChars = { '0', '0', ':', '0', '0' };
+
         private void OnEnable()
         {
+            // The label may have been changed while the panel was hidden, so the first frame of each
+            // showing always writes it.
+            hasShownTime = false;
+
             // Resetting here makes each showing of the panel start a fresh countdown, and clearing
             // endTime lets the end be detected again.
             Timer.instance.RestTime();
@@ -61,15 +75,30 @@
         private void Update()
         {
             DisplayTime(Timer.instance.timeRemaining);
+            // Checked on every frame, including those on which the label does not change.
+            CheckEnd();
         }
 
         private void DisplayTime(float timeToDisplay)
         {
-            float minutes = Mathf.FloorToInt(timeToDisplay / 60);
-            float seconds = Mathf.FloorToInt(timeToDisplay % 60);
+            int minutes = Mathf.FloorToInt(timeToDisplay / 60);
+            int seconds = Mathf.FloorToInt(timeToDisplay % 60);
 
-            timeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            // Both parts are compared instead of one total, because below zero two times with the
+            // same whole-second total can be displayed differently.
+            if (hasShownTime && minutes == shownMinutes && seconds == shownSeconds)
+                return;
 
+            timeText.text = FormatTime(minutes, seconds);
+
+            // Recorded after the write, so that a failed write is tried again on the next frame.
+            shownMinutes = minutes;
+            shownSeconds = seconds;
+            hasShownTime = true;
+        }
+
+        private void CheckEnd()
+        {
             // endTime limits the end handling to once per countdown, even though Timer stays done
             // across many frames.
             if (Timer.instance.isDone && !endTime)
@@ -118,6 +147,30 @@
             gameObject.SetActive(false);
         }
 
+        private string FormatTime(int minutes, int seconds)
+        {
+            // timeChars has room for two digits on each side. Longer or negative values are rare
+            // and go through the general formatter.
+            if (minutes < 0 || minutes > 99 || seconds < 0 || seconds > 59)
+                return FormatWideTime(minutes, seconds);
+
+            WriteTwoDigits(0, minutes);
+            WriteTwoDigits(3, seconds);
+
+            return new string(timeChars);
+        }
+
+        private static string FormatWideTime(float minutes, float seconds)
+        {
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
+        private void WriteTwoDigits(int index, int value)
+        {
+            timeChars[index] = (char)('0' + value / 10);
+            timeChars[index + 1] = (char)('0' + value % 10);
+        }
+
         private void ActiveText(bool active)
         {
             timeText.gameObject.SetActive(active);
